A party button drag cannot be called off once it has started. Today the only way out is to release the mouse, and a release over another party button always swaps the two units. A player who picks up the wrong unit has to find an empty spot to drop it on. Worse, if the button is switched off in the middle of a drag, the release is ignored and the sprite stays stranded on the drag layer. A drag should be cancellable by a key (Escape by default) or by the right mouse button. It should also be undone cleanly when the button is deactivated, made undraggable or hidden. A cancelled press must neither swap units nor count as a click.

The button separates a click from a drag with two pieces of state. `clickpos` is recorded in `OnMouseDown`. `isdragging` becomes true in `OnMouseDrag` as soon as the mouse position differs from `clickpos` by any amount. At that moment the child sprite moves to the "Drag" sorting layer and then follows the cursor each frame. On release, `OnMouseUp` calls `DropSprite(true)`, which asks the party panel which button is under the mouse and has the map engine swap the two if that button is a different one. `OnMouseUpAsButton` either drops without swapping, if a drag is in progress, or latches `wasclicked`.

The first gap is simple: once `isdragging` is true, nothing but releasing the mouse can end the drag. Nothing in the drag path checks a key or a second button. A player who grabs the wrong unit has to carry it to a place where `CheckForMouseOverOnPartyButton` returns -1, or back onto its own button, to avoid a swap. That is a clumsy way to say "never mind".

The second gap is more serious and comes from the `ButtonActive` guard at the top of every handler. `ActivateButton(false, ...)` only flips `ButtonActive` and `candrag`. If it runs while `isdragging` is true, `OnMouseUp` returns at once, and `DropSprite` itself returns early as well. So the sprite keeps its "Drag" sorting layer and stays at whatever world position it last had. `isdragging` also stays true. If `ActivateButton(true, false)` is called instead, the sprite stops following the mouse, because `OnMouseDrag` now bails out on `candrag`. `OnMouseUp` still runs `DropSprite(true)` on release, though, so a button that was just made undraggable can still cause a swap. The party buttons are probably shown and hidden as a group, since callers test `activeSelf` before `CheckForClick`. A button hidden mid-drag gets no release at all.

Take a concrete case. The press is at (100, 200), the mouse moves to (140, 230), this is button 1, and the player releases over button 3. Today the move sets `isdragging`, the release swaps units 1 and 3, and no click is latched. With the change, pressing Escape or the right mouse button before the release snaps the sprite back to local (0, 0) on the "GUI" layer. The release then swaps nothing and latches no click. Now a second case: during the same drag, the game calls `ActivateButton(false, false)`. Today the sprite stays at the world point under (140, 230) on the "Drag" layer with `isdragging` still true. With the change, the drag is cancelled inside `ActivateButton` before the flags change, so the sprite is home again by the time the button is inactive.

I want one public operation that undoes a drag: `CancelDrag`. It does nothing unless `isdragging` is true. Every trigger then leads to it: the key, the right mouse button, deactivation, forbidding drags, and the component being disabled. The snap-back currently lives at the end of `DropSprite`, behind that method's `ButtonActive` check. I move those three lines into a private `ReturnSprite` that does not look at `ButtonActive`. `DropSprite` keeps its guard and its swap logic and ends by calling `ReturnSprite`, so its behaviour is unchanged. `CancelDrag` calls `ReturnSprite` directly, so it also works when the button has just been switched off. That is exactly the case the existing guard would otherwise block.

I could instead try to reuse `DropSprite(false)` for cancelling. But that would stop working the moment `ButtonActive` is false, and it leaves the press open. After a cancel, `isdragging` is false again while the mouse is still held away from `clickpos`. On the very next frame `OnMouseDrag` would see a moved mouse and start the drag again. The release would then be treated as a normal click or drop. So a cancel has to poison the rest of that press. I add a private `dragcancelled` latch for this. `CancelDrag` sets it. `OnMouseDrag` returns early while it is set, so the drag cannot restart. `OnMouseUpAsButton` only latches `wasclicked` when it is clear.

Where to clear the latch needs care. Clearing it on release would make the result depend on whether Unity sends `OnMouseUp` or `OnMouseUpAsButton` first. Clearing it in `OnMouseDown`, right after `clickpos` is stored and before the `candrag` early return, is order-independent. The next press always starts fresh. `Init` also clears it, next to the existing resets of `mouseover` and `wasclicked`, so a re-initialised button never carries a stale cancel.

For the inputs, I check `Input.GetKeyDown(canceldragkey) || Input.GetMouseButtonDown(1)` inside `OnMouseDrag`. That handler only runs while the left button is held over a press that began on this collider, which is exactly when a cancel makes sense. The check is placed after the `ButtonActive` and `candrag` guards and only when `isdragging` is already true, so a key pressed during a plain click does nothing. The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, in the same lower-case public field style as `candrag` and `normalcolor`. That way it can be changed per button in the inspector if Escape already means something else in a scene. The right mouse button stays fixed, because it is the conventional "cancel" while dragging.

In `ActivateButton`, the cancel runs before `ButtonActive` and `candrag` are assigned. It runs only when a drag is under way and the call either switches the button off or forbids dragging. Calls that keep both on, such as the `ActivateButton(true, dragable)` inside `Init` for a draggable button, leave a drag alone. `Init(i, false)` is what the party panel uses today. It will cancel a drag only if one is in progress, and for a freshly set-up button none is, so callers see no difference.

For hiding, I add `OnDisable`, which just calls `CancelDrag`. A disabled button gets no mouse events, so this is the only point where the drag can be undone. Because `CancelDrag` returns immediately unless `isdragging` is true, an ordinary disable, including scene teardown when nothing is being dragged, does not touch `Ptr_Sprite` at all.

The comment that says any movement starts a drag "until then the press is treated as a click" is still true. I note beside the new check that a cancelled press stays cancelled until release. The "Snaps the sprite back onto its button" comment moves with the lines it describes and now also says why the helper ignores `ButtonActive`.

Edge cases I have considered are as follows. Cancelling when no drag is in progress does nothing and sets no latch, so a later click still registers. A cancel followed by moving back over the original button and releasing latches no click, which is intended: the player explicitly abandoned the press. `CheckForClick` is untouched, so its read-and-clear behaviour and its refusal to report while inactive stay as they are. Callers that never cancel see identical results: swaps, clicks, the "GUI" and "Drag" layer names, and the snap to local (0, 0) are all unchanged.

A test should pin down several things. After a drag starts and `CancelDrag` is called, the sprite's sorting layer is "GUI", its local position is zero and `isdragging` is false. A following release neither calls `SwapUnitButtons` nor makes `CheckForClick` return true. Calling `ActivateButton(false, false)` mid-drag leaves the sprite in the same restored state. A fresh press after a cancel drags and clicks normally again. Finally, a press with no movement and no cancel still makes `CheckForClick` return true exactly once.

@@ -21,12 +21,18 @@
     public int button;
     public bool mouseover;
     public bool wasclicked;
+    // Key that calls off a drag in progress; the right mouse button does the same.
+    public KeyCode canceldragkey = KeyCode.Escape;
+    // Set when a drag is called off before the mouse is released. The rest of that press is then
+    // ignored, so the drag does not restart and the release is not taken as a click.
+    bool dragcancelled;
 
     public void Init(int buttonnumber, bool dragable)
     {
         button = buttonnumber;
         mouseover = false;
         wasclicked = false;
+        dragcancelled = false;
         ActivateButton(true, dragable);
         ResetColor();
     }
@@ -39,6 +45,7 @@
         }
 
         clickpos = Input.mousePosition;
+        dragcancelled = false;
         if (candrag == false)
         {
             return;
@@ -70,6 +77,21 @@
         if (candrag == false)
         {
             return;
+        }
+
+        // A cancelled press stays cancelled until the mouse is released.
+        if (dragcancelled == true)
+        {
+            return;
+        }
+
+        if (isdragging == true)
+        {
+            if (Input.GetKeyDown(canceldragkey) || Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+                return;
+            }
         }
 
         if (isdragging == false)
@@ -123,7 +145,7 @@
         {
             DropSprite(false);
         }
-        else
+        else if (dragcancelled == false)
         {
             wasclicked = true;
         }
@@ -151,10 +173,35 @@
             }
         }
 
+        ReturnSprite();
+    }
+
+    // Snaps the sprite back onto its button and the GUI layer however the drag ended. Unlike
+    // DropSprite this does not depend on the button being active, so a drag can always be undone.
+    void ReturnSprite()
+    {
         isdragging = false;
         Ptr_Sprite.GetComponent<SpriteRenderer>().sortingLayerName = "GUI";
-        // Snaps the sprite back onto its button and the GUI layer however the drag ended.
         Ptr_Sprite.transform.localPosition = new Vector2(0, 0);
+    }
+
+    // Calls off a drag in progress without swapping anything. The sprite goes back onto its button,
+    // and the press that started the drag is ignored until the mouse is released.
+    public void CancelDrag()
+    {
+        if (isdragging == false)
+        {
+            return;
+        }
+
+        dragcancelled = true;
+        ReturnSprite();
+    }
+
+    void OnDisable()
+    {
+        // A button hidden mid-drag gets no release, so the drag is called off here instead.
+        CancelDrag();
     }
 
     public bool CheckForClick()
@@ -184,6 +231,13 @@
 
     public void ActivateButton(bool active, bool drag)
     {
+        // Switching the button off, or forbidding drags, while a drag is under way calls it off
+        // first; otherwise the sprite would be left on the Drag layer away from its button.
+        if (isdragging == true && (active == false || drag == false))
+        {
+            CancelDrag();
+        }
+
         ButtonActive = active;
         candrag = drag;
     }
